The page setup dialog labels its margin boxes only by side, so nobody can tell whether a number means inches or millimeters, and a length typed with its unit, such as "25 mm", is silently ignored. Show the unit in use and accept margins typed in either unit.

The margin boxes carry the labels "&Left:", "&Top:", "&Right:" and "&Bottom:" and nothing about the unit. Margin parses the text as a bare number and multiplies it by m_unit, so the same digits mean different lengths depending on how the dialog was opened. Someone unsure of the unit would naturally type it, but double.TryParse rejects "25 mm" and Margin returns the old value without a word. The two gaps belong together: the dialog should say which unit a plain number has and understand a unit when one is given.

For the first I put a heading above the four margins, "Margins (millimeters)" when m_unit is 100 and "Margins (inches)" otherwise. It spans the four columns, so the boxes still begin on a fresh row, and the side labels keep their mnemonics. Writing the unit into every box would also inform the user, but it would change the text that anything filling or reading those boxes deals with, so I leave the contents as plain numbers.

For the second, Margin looks for a trailing "mm" or "in", ignoring case, and treats an inch mark as "in". The suffix selects the factor into structure units and the rest goes through the same culture-aware parse. With m_unit at 1000, "25 mm" keeps the old margin today and gives 984 afterwards; with m_unit at 100, "1.5 in" goes from being ignored to 3810. A plain "1" with m_unit at 1000 gives 1000 both ways, because m_unit remains the factor when no unit is typed.

Negative numbers and text such as "mm" alone or "25 cm" still fall back to the old value. Trimming first lets a trailing space follow the unit, and the float style tolerates the space left between number and unit. Tests should pin both suffixes under both values of m_unit, the inch mark, a plain number, a decimal comma culture, and the fallback for an unknown unit.

@@ -67,6 +67,11 @@
 				m_portrait.Checked = !m_page.Landscape;
 				Add(table, null, m_portrait, 0x420, (psd.Flags & PSD_DISABLEORIENTATION) == 0);
 				Add(table, null, m_landscape, 0x421, (psd.Flags & PSD_DISABLEORIENTATION) == 0);
+				Label heading = new Label();
+				heading.Text = m_unit == 100 ? "Margins (millimeters)" : "Margins (inches)";
+				heading.AutoSize = true;
+				table.Controls.Add(heading);
+				table.SetColumnSpan(heading, 4);
 				string[] names = { "&Left:", "&Top:", "&Right:", "&Bottom:" };
 				int[] values = { Margins.left, Margins.top, Margins.right, Margins.bottom };
 				for (int i = 0; i < 4; i++)
@@ -105,14 +110,27 @@
 			}
 
 			/// <summary>
-			/// A margin as typed, in structure units; text that is no length keeps the old value.
+			/// A margin as typed, in structure units; a plain number is in the shown unit, one
+			/// followed by mm, in or an inch mark in that unit. Text that is no length keeps the
+			/// old value.
 			/// </summary>
 			private int Margin(int index, int old)
 			{
+				string text = m_margins[index].Text.Trim().Replace("\"", "in");
+				bool millimeters = text.EndsWith("mm", StringComparison.OrdinalIgnoreCase);
+				double factor = m_unit;
+				if (millimeters || text.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+				{
+					text = text.Substring(0, text.Length - 2);
+					if (millimeters)
+						factor = m_unit == 100 ? 100 : 1000 / 25.4;
+					else
+						factor = m_unit == 100 ? 2540 : 1000;
+				}
 				double value;
-				if (!double.TryParse(m_margins[index].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || value < 0)
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || value < 0)
 					return old;
-				return (int)Math.Round(value * m_unit);
+				return (int)Math.Round(value * factor);
 			}
 
 			private void OkButton_Click(object sender, EventArgs e)
